The splitter has a public VisualStyle property, but Mozilla is its only value, and painting never reads the property. The grip always looks the same, whatever the form's look.

Offer several grip looks that a form can choose through VisualStyle:
- a classic raised bar
- a gradient bar that lights up while the mouse is over the grip
- two staggered rows of raised dots
- etched lines

Every look keeps the direction arrows at both ends. Mozilla stays the default and looks exactly as it does now. Clicking, dragging, cursors and ToggleSplitter behave as before.

Today the VisualStyles enum holds a single member, Mozilla. The VisualStyle property stores the value in visualStyle and calls Invalidate when it changes. OnPaint, however, fills the background, draws the 3D border on the two long sides, and then calls DrawMozillaGrip(g, GripBounds) without checking visualStyle.

So setting VisualStyle to VisualStyles.Mozilla, the only thing possible, repaints exactly what was already there. The property is a hook with nothing behind it. A form that wants a different grip has nothing to choose, even though the designer already writes the property out. The fix belongs in this class, because the grip is this class's own drawing.

Adding enum members is the compatible way to grow the choice. I append Win9x, XP, DoubleDots and Lines after Mozilla. Mozilla keeps the value zero, so the field default and the designer line that assigns VisualStyles.Mozilla still mean the same thing.

Each member gets a short doc comment saying what it looks like, and the property gets a summary. The enum's own summary, "The look of the grip drawn in the middle", stays true.

OnPaint switches on visualStyle. The default branch calls DrawMozillaGrip, so Mozilla and any unexpected value keep today's drawing, pixel for pixel. The background fill and border drawing before the switch stay untouched.

I could have turned DrawMozillaGrip into one method full of conditionals. Separate methods per style are clearer, because the existing code is already split that way: DrawMozillaGrip composes Narrow, DrawDots and DrawArrows. The new styles reuse those same pieces rather than duplicating the orientation logic.

DrawArrows is kept in every style. The arrows are the only hint of which way the panel will move, and DrawArrow already flips them through Opposite when IsCollapsed is true.

The new grips work as follows:
- **Win9x** narrows the grip by one pixel and draws a Border3DStyle.Raised frame, then adds the arrows.
- **DoubleDots** needs dots that are off the centre line. DotPoint only centres across the grip, so I add a four-argument DotPoint that takes an extra offset across. The existing three-argument form delegates to it with zero. Every present caller (DrawDots and DrawArrows) therefore gets the same points as before, and its doc comment stays accurate.
- **Lines** needs short strokes that run across the grip at a given distance along it. I add a small DrawLineAcross helper that picks the right coordinates from IsHorizontal, the same way DotPoint does.

For DoubleDots, the loop uses the same start of 4 * ARROW_SIZE and the same length formula as DrawDots, so the dots leave room for the arrows. It steps 4 pixels and draws a 2-pixel raised dot (one light pixel, one dark pixel diagonally below it) at an offset of -2. A second dot goes 2 pixels further along at an offset of +2. The guard i + 2 < length keeps the second row from running past the end.

Take a left-docked splitter of the constructor's width 8 and a grip of 100 pixels:
- start is 12 and length is 76.
- The first row sits at along 12, 16, ... 84 and x = grip.X + (8 - 2) / 2 - 2, which is grip.X + 1.
- The second row sits at along 14 ... 86 and x = grip.X + 5.
- Both rows stay inside the 8-pixel width.

Under the present lines the same splitter draws one row of 1-pixel dots at along 12, 15, ... 87, twenty-six dots. It still does when the style is Mozilla.

For Lines, I narrow the grip by 2 across, which gives a 4-pixel-wide strip on that splitter. Every 3 pixels along I draw a ControlDark stroke followed by a ControlLightLight stroke one pixel further on. The loop condition i + 1 < length keeps the light stroke inside the same span the dots use.

DrawLineAcross draws from Top to Bottom - 1 (or Left to Right - 1), because DrawLine includes both end points. A stroke therefore covers exactly the inner rectangle.

The XP style fills the grip, narrowed by one pixel, with a LinearGradientBrush. That class lives in System.Drawing.Drawing2D, so the file gains that using directive. LinearGradientMode.Vertical is used for a horizontal splitter and Horizontal otherwise, so the shading runs across the grip like a rounded bar. A one-pixel frame and 2-pixel dots spaced 4 apart go on top.

LinearGradientBrush throws when its rectangle has no width or height. The XP method returns early for an empty rectangle. That can happen when the splitter is squeezed to nothing, or is only 2 pixels wide so that Narrow(grip, 1) collapses it. The other styles only use FillRectangle, FillPolygon, DrawBorder3D and DrawLine, which tolerate empty rectangles as DrawMozillaGrip already does.

The XP look should light up under the mouse, which needs a hover state. I add a gripHot field and a SetGripHot method that, only when the value actually changes, stores it and invalidates GripBounds.

OnMouseMove already computes GripBounds.Contains(e.X, e.Y) to pick the cursor. I compute it once into a local, pass it to SetGripHot, and keep the same three-way cursor choice.

A new OnMouseLeave override clears the state and then calls the base. Without it, the grip would stay lit when the mouse leaves the splitter sideways, because no further move event arrives.

While hot, the XP gradient runs from LightLight to Light of SystemColors.Highlight, with a Highlight frame. Otherwise it runs from LightLight to Dark of BackColor, with a ControlDark frame.

Hover tracking is recorded for every style, so switching VisualStyle to XP while the pointer rests on the grip still paints correctly. For the other styles the extra invalidation of the small grip area repaints identical pixels, and it only happens on entering or leaving the grip.

None of this touches mouse-down, mouse-up, collapsing, expanding or the animation. ToggleSplitter still returns once ControlToHide has its new visibility. The form's call to navSplitter.ToggleSplitter() and the test that calls it through the private field behave as before. Nothing is renamed.

A test should set each VisualStyles value, force a paint into a bitmap with DrawToBitmap, and check that nothing throws:
- for left, right, top and bottom docking
- for a zero-height splitter

It should also check that the Mozilla bitmap matches one taken before switching styles and back. Another useful check is that the pixels in the middle of the grip differ between Mozilla and each new style. A hover check would raise a mouse move inside GripBounds and then a mouse leave on an XP splitter, and compare the grip pixels in the two states.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +11,26 @@
 	/// </summary>
 	public enum VisualStyles
 	{
-		Mozilla
+		/// <summary>
+		/// A raised light bar with a row of dots and an arrow at each end.
+		/// </summary>
+		Mozilla,
+		/// <summary>
+		/// A raised bar in the classic style, with an arrow at each end.
+		/// </summary>
+		Win9x,
+		/// <summary>
+		/// A shaded bar that lights up while the mouse is over it.
+		/// </summary>
+		XP,
+		/// <summary>
+		/// Two staggered rows of raised dots.
+		/// </summary>
+		DoubleDots,
+		/// <summary>
+		/// Etched lines across the grip.
+		/// </summary>
+		Lines
 	}
 
 	/// <summary>
@@ -31,6 +51,7 @@
 		private VisualStyles visualStyle = VisualStyles.Mozilla;
 
 		private bool gripPressed = false;
+		private bool gripHot = false;
 
 		public CollapsibleSplitter()
 		{
@@ -98,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Which grip is drawn in the middle of the splitter.
+		/// </summary>
 		public VisualStyles VisualStyle
 		{
 			get { return visualStyle; }
@@ -164,7 +188,9 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (GripBounds.Contains(e.X, e.Y))
+			bool overGrip = GripBounds.Contains(e.X, e.Y);
+			SetGripHot(overGrip);
+			if (overGrip)
 			{
 				Cursor = Cursors.Hand;
 			}
@@ -177,6 +203,12 @@
 				Cursor = IsHorizontal ? Cursors.HSplit : Cursors.VSplit;
 			}
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetGripHot(false);
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -197,7 +229,24 @@
 				ControlPaint.DrawBorder3D(g, rect, borderStyle3D, Border3DSide.Left | Border3DSide.Right);
 			}
 
-			DrawMozillaGrip(g, GripBounds);
+			switch (visualStyle)
+			{
+				case VisualStyles.Win9x:
+					DrawWin9xGrip(g, GripBounds);
+					break;
+				case VisualStyles.XP:
+					DrawXPGrip(g, GripBounds);
+					break;
+				case VisualStyles.DoubleDots:
+					DrawDoubleDotsGrip(g, GripBounds);
+					break;
+				case VisualStyles.Lines:
+					DrawLinesGrip(g, GripBounds);
+					break;
+				default:
+					DrawMozillaGrip(g, GripBounds);
+					break;
+			}
 		}
 
 		#endregion
@@ -327,6 +376,18 @@
 					int length = Math.Min(GRIP_LENGTH, rect.Height);
 					return new Rectangle(rect.X, rect.Y + (rect.Height - length) / 2, rect.Width, length);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether the mouse is over the grip and repaints the grip when that changes.
+		/// </summary>
+		private void SetGripHot(bool hot)
+		{
+			if (gripHot != hot)
+			{
+				gripHot = hot;
+				Invalidate(GripBounds);
 			}
 		}
 
@@ -357,6 +418,74 @@
 			DrawArrows(g, grip);
 		}
 
+		private void DrawWin9xGrip(Graphics g, Rectangle grip)
+		{
+			Rectangle raised = Narrow(grip, 1);
+			ControlPaint.DrawBorder3D(g, raised, Border3DStyle.Raised);
+			DrawArrows(g, grip);
+		}
+
+		private void DrawXPGrip(Graphics g, Rectangle grip)
+		{
+			Rectangle bar = Narrow(grip, 1);
+			if (bar.Width <= 0 || bar.Height <= 0)
+			{
+				return;
+			}
+			Color light = gripHot ? ControlPaint.LightLight(SystemColors.Highlight) : ControlPaint.LightLight(BackColor);
+			Color dark = gripHot ? ControlPaint.Light(SystemColors.Highlight) : ControlPaint.Dark(BackColor);
+			LinearGradientMode mode = IsHorizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+			LinearGradientBrush brush = new LinearGradientBrush(bar, light, dark, mode);
+			g.FillRectangle(brush, bar);
+			brush.Dispose();
+			Pen border = new Pen(gripHot ? SystemColors.Highlight : SystemColors.ControlDark);
+			g.DrawRectangle(border, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+			border.Dispose();
+			DrawDots(g, grip, 2, 4);
+			DrawArrows(g, grip);
+		}
+
+		/// <summary>
+		/// Draws two rows of raised dots, the second row shifted along the grip, leaving room for
+		/// the arrows at both ends.
+		/// </summary>
+		private void DrawDoubleDotsGrip(Graphics g, Rectangle grip)
+		{
+			int start = 4 * ARROW_SIZE;
+			int length = (IsHorizontal ? grip.Width : grip.Height) - 2 * start;
+			for (int i = 0; i < length; i += 4)
+			{
+				DrawRaisedDot(g, DotPoint(grip, start + i, -2, 2));
+				if (i + 2 < length)
+				{
+					DrawRaisedDot(g, DotPoint(grip, start + i + 2, 2, 2));
+				}
+			}
+			DrawArrows(g, grip);
+		}
+
+		private void DrawRaisedDot(Graphics g, Point p)
+		{
+			g.FillRectangle(SystemBrushes.ControlLightLight, p.X, p.Y, 1, 1);
+			g.FillRectangle(SystemBrushes.ControlDark, p.X + 1, p.Y + 1, 1, 1);
+		}
+
+		/// <summary>
+		/// Draws etched lines across the grip, leaving room for the arrows at both ends.
+		/// </summary>
+		private void DrawLinesGrip(Graphics g, Rectangle grip)
+		{
+			int start = 4 * ARROW_SIZE;
+			int length = (IsHorizontal ? grip.Width : grip.Height) - 2 * start;
+			Rectangle inner = Narrow(grip, 2);
+			for (int i = 0; i + 1 < length; i += 3)
+			{
+				DrawLineAcross(g, SystemPens.ControlDark, inner, start + i);
+				DrawLineAcross(g, SystemPens.ControlLightLight, inner, start + i + 1);
+			}
+			DrawArrows(g, grip);
+		}
+
 		/// <summary>
 		/// Draws a row of small dots along the middle of the grip, leaving room for the arrows at
 		/// both ends.
@@ -378,11 +507,20 @@
 		/// </summary>
 		private Point DotPoint(Rectangle grip, int along, int dotSize)
 		{
+			return DotPoint(grip, along, 0, dotSize);
+		}
+
+		/// <summary>
+		/// The top left corner of a dot of the given size at the given distance along the grip,
+		/// moved the given amount across it from the middle.
+		/// </summary>
+		private Point DotPoint(Rectangle grip, int along, int across, int dotSize)
+		{
 			if (IsHorizontal)
 			{
-				return new Point(grip.X + along, grip.Y + (grip.Height - dotSize) / 2);
-			}
-			return new Point(grip.X + (grip.Width - dotSize) / 2, grip.Y + along);
+				return new Point(grip.X + along, grip.Y + (grip.Height - dotSize) / 2 + across);
+			}
+			return new Point(grip.X + (grip.Width - dotSize) / 2 + across, grip.Y + along);
 		}
 
 		/// <summary>
@@ -394,6 +532,22 @@
 			int length = IsHorizontal ? grip.Width : grip.Height;
 			DrawArrow(g, DotPoint(grip, 2 * ARROW_SIZE, 0));
 			DrawArrow(g, DotPoint(grip, length - 2 * ARROW_SIZE, 0));
+		}
+
+		/// <summary>
+		/// Draws a line across the whole width of the given rectangle, at the given distance along
+		/// the splitter.
+		/// </summary>
+		private void DrawLineAcross(Graphics g, Pen pen, Rectangle rect, int along)
+		{
+			if (IsHorizontal)
+			{
+				g.DrawLine(pen, rect.X + along, rect.Top, rect.X + along, rect.Bottom - 1);
+			}
+			else
+			{
+				g.DrawLine(pen, rect.Left, rect.Y + along, rect.Right - 1, rect.Y + along);
+			}
 		}
 
 		private void DrawArrow(Graphics g, Point centre)
